A set and its reps each carry a completion state, but the two never meet. Ticking off the last rep leaves the set incomplete, and adding a fresh rep to a finished set leaves it finished, so the tree contradicts itself unless other code repairs it. Completion should follow the reps whenever one changes state, the list gains or loses reps, or another list is assigned. The set should also offer a bindable number of completed reps. The state given at construction must hold until then, setting it by hand must still work, and reordering or an empty list must not alter it.

The set holds a title, a completion flag, an open flag and a collection of reps, and each rep holds its own completion flag. Nothing in the present lines ties them together. The rep's IsComplete setter only calls SetProperty, the set's IsComplete setter does the same, and the Reps setter just stores whatever collection it receives. The set never learns that a rep was ticked or that the list grew, so the two levels of the tree can disagree for as long as nobody steps in.

A concrete case: a set is built with isComplete false and two reps, the first complete and the second not. Setting the second rep's IsComplete to true changes that rep and nothing else, so the set still reports false although both reps are done. With the new behaviour the set counts two completed reps out of two and turns true. If a third rep is then added through AddRep, it is created with false, so the count stays at 2, the list holds 3, and the set goes back to false. Today that third rep would leave a finished set finished.

The set has to do the listening, because it owns the collection and is the only one of the two that knows its siblings. I could make IsComplete a purely computed property, but it has a public setter and a constructor parameter, and callers probably rely on both. Removing the setter would break them, and silently ignoring the assigned value would be worse. So I keep it as stored state that the set rewrites when its reps give it a reason. A value assigned by hand therefore stands until the next rep change, at which point the reps decide again.

For the signal from a rep I considered listening to its property notifications and filtering on the name. That ties the set to a string and to how the shared base words its notifications, which I would have to check first. A small internal CompletionChanged event on the rep says exactly what I need and adds nothing to the public surface. It is raised after SetProperty has stored the value, so a handler that reads IsComplete sees the new state, and only when the value differs. Writing true to a rep that is already true must not disturb a set whose state was assigned by hand.

The collection side needs a handler on CollectionChanged plus a record of which reps are currently hooked. The event arguments alone are not enough: clearing an ObservableCollection raises a Reset that carries no old items, so the removed reps would keep their link to the set. With a tracked list I can release everything and hook the current contents again after each change. That is linear in the number of reps, which is small for a set, and it copes with add, remove, replace and clear in one path. It also stays correct if the same rep sits in the list twice.

Reordering deserves its own rule. A Move changes neither which reps exist nor their state, so recalculating there would do only one visible thing: overwrite a completion the user assigned by hand. The handler returns early for that action, and the hooks remain valid because the members are the same.

Empty lists are the classic trap, since asking whether all reps of an empty list are complete yields true. A new set with no reps would then finish itself. I count instead, and when there is no rep at all I set the count to 0 and leave IsComplete alone, because there is nothing to derive it from. A null collection is accepted by the present setter and constructor, so the new code takes the same path for it rather than throwing.

The constructor order matters. It currently assigns IsComplete first and Reps later. If the Reps setter recalculates, a set built as complete around one unfinished rep would come out as incomplete, which changes what a caller passed in. Assigning Reps first and the flag afterwards keeps the given value, while the count is right from the start. For that example the result is IsComplete true with a count of 0, and the next rep change brings the two into line.

Replacing the collection later must detach the old one, otherwise edits to a discarded list would still reach the set. I detach the old and attach the new before SetProperty runs. If a listener to that notification assigns yet another collection, the nested assignment then finds the subscription on the current list and can move it cleanly. The tracked reps are rebuilt afterwards from whatever collection is in place.

The count itself is useful to a view that wants to show progress next to the title, so I expose it as CompletedRepCount with a private setter that goes through SetProperty like its neighbours. One consequence of subscribing is still to be checked against callers: ObservableCollection refuses changes made from inside its own change event when it has more than one subscriber, and the set is now one of them. Code that edits the list from such a handler is probably rare, but it would notice.

Tests should pin down completing the last rep, unticking one again, and adding an unfinished rep to a finished set. They should also cover removing the only unfinished rep, which completes the set, and clearing the list, which keeps the state and zeroes the count. Further cases are the constructor keeping a contradictory initial value, a Move leaving a manual state intact, and a replaced list or a cleared rep no longer having any influence on the set.

@@ -1,9 +1,14 @@
 /*
  * Models a tree of sets, each holding an observable list of reps. Every set has commands to append
  * a numbered rep and to toggle whether the set is open. The UI binds to Sets, and all state
- * changes raise PropertyChanged through the shared base.
+ * changes raise PropertyChanged through the shared base. A set follows its reps: it becomes
+ * complete when all of them are, and incomplete again when one is not.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using IxdaVik.Commands;
 
@@ -32,15 +37,19 @@
     private bool isComplete;
     private bool isOpen;
     private ObservableCollection<RepViewModel> reps;
+    private int completedRepCount;
+    // The reps currently listened to; a cleared collection no longer says which ones it held.
+    private readonly List<RepViewModel> _trackedReps = new List<RepViewModel>();
     private RepViewModel _selectedRep;
     private DelegateCommand _addRepCommand;
     private DelegateCommand _openOrCloseSetCommand;
     public SetViewModel(string title, bool isComplete, bool isOpen, ObservableCollection<RepViewModel> reps)
     {
         Title=title;
+        // Reps first: assigning them derives IsComplete, and the given value has to win here.
+        Reps = reps;
         IsComplete=isComplete;
         IsOpen=isOpen;
-        Reps = reps;
         _addRepCommand = new DelegateCommand(AddRep);
         _openOrCloseSetCommand = new DelegateCommand(OpenOrCloseSet);
     }
@@ -49,6 +58,14 @@
     { 
         get => isComplete; 
         set => SetProperty(ref isComplete, value);
+    }
+    /// <summary>
+    /// How many of the current reps are complete; zero when there are none.
+    /// </summary>
+    public int CompletedRepCount
+    {
+        get => completedRepCount;
+        private set => SetProperty(ref completedRepCount, value);
     }
     public bool IsOpen
     {
@@ -69,7 +86,20 @@
     public ObservableCollection<RepViewModel> Reps
     {
         get => reps;
-        set => SetProperty(ref reps, value);
+        set
+        {
+            if (reps is not null)
+            {
+                reps.CollectionChanged -= OnRepsChanged;
+            }
+            if (value is not null)
+            {
+                value.CollectionChanged += OnRepsChanged;
+            }
+            SetProperty(ref reps, value);
+            TrackReps();
+            UpdateCompletion();
+        }
     }
     public ICommand AddRepCommand => _addRepCommand;
     public ICommand OpenOrCloseSetCommand => _openOrCloseSetCommand;
@@ -81,6 +111,48 @@
         var repNum = Reps.Count + 1;
         var title = "Rep " + repNum;
         Reps.Add(new RepViewModel(title, false));
+    }
+    private void OnRepsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Reordering says nothing about completion, so a state set by hand survives it.
+        if (e.Action == NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+        TrackReps();
+        UpdateCompletion();
+    }
+    private void OnRepCompletionChanged(object? sender, EventArgs e)
+    {
+        UpdateCompletion();
+    }
+    private void TrackReps()
+    {
+        foreach (var rep in _trackedReps)
+        {
+            rep.CompletionChanged -= OnRepCompletionChanged;
+        }
+        _trackedReps.Clear();
+        if (Reps is null)
+        {
+            return;
+        }
+        foreach (var rep in Reps)
+        {
+            rep.CompletionChanged += OnRepCompletionChanged;
+            _trackedReps.Add(rep);
+        }
+    }
+    private void UpdateCompletion()
+    {
+        // Without reps there is nothing to derive from, so IsComplete keeps its value.
+        if (Reps is null || Reps.Count == 0)
+        {
+            CompletedRepCount = 0;
+            return;
+        }
+        CompletedRepCount = Reps.Count(rep => rep.IsComplete);
+        IsComplete = CompletedRepCount == Reps.Count;
     }
     private void OpenOrCloseSet(object obj)
     {
@@ -99,6 +171,18 @@
     public bool IsComplete
     {
         get => isComplete;
-        set => SetProperty(ref isComplete, value);
+        set
+        {
+            var changed = isComplete != value;
+            SetProperty(ref isComplete, value);
+            if (changed)
+            {
+                CompletionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
+    /// <summary>
+    /// Raised after IsComplete has taken a different value, so the owning set can follow.
+    /// </summary>
+    internal event EventHandler? CompletionChanged;
 }
